When the scene starts, each warp and camera control should be in effect at its default, with its label showing that value. Today this only happens if positioning the slider at startup actually moves it. A slider already saved at its default position, or a default beyond the inspector range on a slider resting at that end, leaves the shader or camera at whatever was authored and the label at its placeholder text. Make the starting scene and labels always reflect the defaults, still limited to the inspector range. Dragging a slider must behave as it does now.

Start positions the sliders by assigning slider.value from Mathf.InverseLerp over the inspector range, and that is all it does with a default. Nothing in it writes to the camera or to a label. The real work sits in the change handlers, which turn the fraction back into a value with Mathf.Lerp and then apply it. So the startup state depends entirely on the slider raising its change event as a side effect of the assignment.

Unity's Slider does not raise that event when the assigned value equals the one it already holds. That is sensible for a UI control, but here it means the outcome depends on where someone left the handle when saving the scene. A designer who carefully places the handle at the default position gets the worst result: the handle looks right, and the value behind it is never applied.

Take a field of view range of 30 to 90 with a default of 60, on a slider saved at 0.5. InverseLerp gives 0.5, the assignment changes nothing, and OnFOVValueChanged does not run. If the camera is authored at 45, it stays at 45 and the label keeps its authored text until someone drags the handle. With the new lines Start also applies the default directly, so the camera goes to 60 and the label reads "60", wherever the handle was saved.

The clamped case fails the same way and is easier to hit. Suppose the distance range is 100 to 200 and the default is 88. InverseLerp pins the fraction to 0, which is a common resting value for a slider, so again there may be no event. I want the limited value, 100, to be applied in that case, because that is what the handler produces for position 0 and it agrees with the handle. Sending 88 straight to the shader would put the scene outside the range the slider can reach.

The smallest remedy would be to call each public handler from Start with the slider's value. It would cover the missing event, but it sends a real-unit default through a fraction and back for no benefit. The distance and field of view labels cast to int, which truncates, so a result that lands a hair below a whole number in single precision would show one unit less. I prefer to split each handler in two: the public method converts the fraction, and a private Apply method takes the real value, writes it and updates the label. Start can then hand over the default in its own units.

Limiting the default needs a little care. Mathf.InverseLerp and Mathf.Lerp both work when the minimum is larger than the maximum, which is a plausible way to make a slider run backwards. Mathf.Clamp does not. With minAngle 80, maxAngle 10 and a default of 32, InverseLerp gives about 0.686 and Lerp brings that back to about 32, while a plain Clamp from 80 to 10 returns 80. So ClampToRange orders the two ends with Mathf.Min and Mathf.Max first, and 32 stays 32.

I keep the slider assignments ahead of the Apply calls. When a slider does move, its event still fires and any listener attached to it still hears about it; the handler applies the value, and Start then applies the default once more. That repeated write is harmless, since each Apply method simply sets a value and a label. Suppressing the event to avoid it would take notifications away from other listeners, which is a bigger change than this problem calls for.

The public handler names and their float parameter have to stay, because the sliders' events are probably bound to them in the scene. For a dragged slider the same Lerp result reaches the same statements as before, so the shader property names, the F2 format on the amount label and the truncation on the distance label are untouched. The pitch code still keeps the camera's current y and z angles.

There is one consequence to accept. Start now always reaches the renderers, Camera.main and the labels, where before it reached them only through an event. A scene without a main camera would therefore fail at startup rather than at the first drag. I think that is right for a component whose job is to drive that camera, and I add no special handling. A slider set to whole numbers would also snap its handle while the scene takes the exact default, but such a slider does not suit a 0–1 fraction anyway.

A play mode test should save each slider at its default fraction, give the material, camera and label different values, run Start and check that all of them hold the default. It should repeat this with a default below the range on a slider resting at 0, expecting the minimum, and with a reversed range, expecting the default unchanged. A last check should call a handler with 0.5 and expect the midpoint of the range. The header comment also needs to say that Start applies the defaults, since it currently mentions only positioning.

@@ -1,8 +1,9 @@
 /*
  * Maps five UI sliders onto three warp shader floats on a set of renderers and onto the main
- * camera's field of view and pitch. Start caches each slider's child Text label and positions each
- * slider at its default. The change handlers treat the slider value as a 0–1 fraction, turn it
- * back into a real value with Lerp over the inspector min/max, apply it and show it on the label.
+ * camera's field of view and pitch. Start caches each slider's child Text label, positions each
+ * slider at its default and applies that default. The change handlers treat the slider value as a
+ * 0–1 fraction, turn it back into a real value with Lerp over the inspector min/max, apply it and
+ * show it on the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,12 +64,32 @@
 				amountSlider.value = Mathf.InverseLerp (minAmount, maxAmount, defaultAmount);
 				fieldOfViewSlider.value = Mathf.InverseLerp (minFOV, maxFOV, defaultFieldOfView);
 				cameraAngleSlider.value = Mathf.InverseLerp (minAngle, maxAngle, defaultCameraAngle);
+
+				// A slider raises its change event only when its value really changes, so one that
+				// already sits at its default position would leave the scene and label as authored.
+				ApplyExponent (ClampToRange (defaultExponent, minExponent, maxExponent));
+				ApplyDistance (ClampToRange (defaultDistance, minDistance, maxDistance));
+				ApplyAmount (ClampToRange (defaultAmount, minAmount, maxAmount));
+				ApplyFOV (ClampToRange (defaultFieldOfView, minFOV, maxFOV));
+				ApplyCameraAngle (ClampToRange (defaultCameraAngle, minAngle, maxAngle));
+		}
+
+		/// <summary>
+		/// Limits a real value to an inspector range. The ends may be given in either order, as
+		/// Lerp and InverseLerp allow; Mathf.Clamp alone does not.
+		/// </summary>
+		float ClampToRange (float value, float min, float max)
+		{
+				return Mathf.Clamp (value, Mathf.Min (min, max), Mathf.Max (min, max));
 		}
 
 		public void OnExponentValueChanged (float value)
 		{
-				float newValue = Mathf.Lerp (minExponent, maxExponent, value);
+				ApplyExponent (Mathf.Lerp (minExponent, maxExponent, value));
+		}
 
+		void ApplyExponent (float newValue)
+		{
 				// Renderer.material gives each renderer its own material instance, so the change
 				// stays on these renderers rather than on the shared asset.
 				for (int i = 0; i < renderers.Length; i++)
@@ -79,8 +100,11 @@
 
 		public void OnDistanceValueChanged (float value)
 		{
-				float newValue = Mathf.Lerp (minDistance, maxDistance, value);
+				ApplyDistance (Mathf.Lerp (minDistance, maxDistance, value));
+		}
 
+		void ApplyDistance (float newValue)
+		{
 				for (int i = 0; i < renderers.Length; i++)
 						renderers [i].material.SetFloat ("_StartDistance", newValue);
 
@@ -90,8 +114,11 @@
 
 		public void OnAmountValueChanged (float value)
 		{
-				float newValue = Mathf.Lerp (minAmount, maxAmount, value);
+				ApplyAmount (Mathf.Lerp (minAmount, maxAmount, value));
+		}
 
+		void ApplyAmount (float newValue)
+		{
 				for (int i = 0; i < renderers.Length; i++)
 						renderers [i].material.SetFloat ("_WarpAmount", newValue);
 
@@ -100,15 +127,23 @@
 
 		public void OnFOVValueChanged (float value)
 		{
-				Camera.main.fieldOfView = Mathf.Lerp (minFOV, maxFOV, value);
+				ApplyFOV (Mathf.Lerp (minFOV, maxFOV, value));
+		}
+
+		void ApplyFOV (float newValue)
+		{
+				Camera.main.fieldOfView = newValue;
 
 				fieldOfViewText.text = ((int)Camera.main.fieldOfView).ToString ();
 		}
 
 		public void OnCameraAngleValueChanged (float value)
 		{
-				float newValue = Mathf.Lerp (minAngle, maxAngle, value);
+				ApplyCameraAngle (Mathf.Lerp (minAngle, maxAngle, value));
+		}
 
+		void ApplyCameraAngle (float newValue)
+		{
 				// Only the x (pitch) angle is replaced; the camera's current y and z angles are
 				// kept.
 				Camera.main.transform.eulerAngles = new Vector3 (newValue, Camera.main.transform.eulerAngles.y, Camera.main.transform.eulerAngles.z);
